Right-clicking a node in the team artifacts tree opens a menu for whichever node was selected before, not for the node under the pointer. A user can easily delete or refresh the wrong feed that way, or get the wrong set of commands. The menu should belong to the node that was right-clicked, and that node should become the selected one. Right-clicking empty space should leave the selection alone.

TreeView_ContextMenuOpening clears the menu and then takes its subject from TreeView_TeamArtifactsTW.SelectedItem. Nothing at the start of the handler relates that selection to the place where the menu was asked for. A WPF TreeView selects a node on a left click but not on a right click, so the two drift apart whenever the user right-clicks something that is not already selected. The summary promises that a feed offers its commands and that the feeds node offers the subscriptions, but this holds only for the selected node, not for the clicked one.

Suppose feed A is selected and the user right-clicks feed B. At present, selected is A, so the menu looks right for B while its subject is A, and that is the dangerous case because nothing in the menu gives it away. With the new lines B is selected first, so selected is B. If nothing is selected and the user right-clicks a feed, selected is null today and the feed gets no feed commands; afterwards it is that feed.

I want the selection itself to move, rather than working out the clicked node separately and using it only to build the menu. The commands, and the parts that own other nodes, probably read the tree's selection when they act, so a private notion of the clicked node would bring the mismatch back one step later. I also prefer this handler to a separate one for the right mouse button: the event already carries the element it started from, and the selection then changes only when a menu is really requested. It has to happen before SelectedItem is read, so it goes first. Setting IsSelected updates SelectedItem at once, and Focus keeps the highlight and the keyboard on the same node.

The original source is usually some element inside the node's template, so I walk up to the nearest TreeViewItem. Stopping at the nearest one matters because child nodes sit inside their parents. A text run is not a Visual, and VisualTreeHelper.GetParent would throw for it, so the walk uses the logical tree for such elements; this needs System.Windows.Media. If no TreeViewItem is found, as in the empty area below the nodes, the selection stays and the menu is built for it as today. When the menu is opened from the keyboard, the event starts at the focused element, normally the selected node, so nothing changes there.

A visible side effect is that a right click now moves the selection, so anything that listens for selection changes will hear about it; whether such listeners exist still has to be checked. A test should select one feed, raise the opening event from an element inside another and expect the second to be SelectedItem. It should also cover a nested node, a source inside a text run, and a source outside every node, where the selection must remain.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using com.ibm.team.feeds;
 using com.ibm.team.feeds.commands;
 using com.ibm.team.foundation.ui;
@@ -69,11 +70,34 @@
         }
 
         /// <summary>
+        /// Selects the node that the element belongs to and gives it the focus. The selection
+        /// stays as it is when the element lies outside of the nodes.
+        /// </summary>
+        private static void SelectNodeOf(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                // A text run is no visual, only the logical tree knows its parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            TreeViewItem node = element as TreeViewItem;
+            if (node != null)
+            {
+                node.IsSelected = true;
+                node.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The menu is for the node it is opened on, which becomes the selected one.
         /// A feed offers its commands, the feeds node the subscriptions, and the part that owns
         /// any other node its own menu; every node that no part handles offers to collapse the tree.
         /// </summary>
         private void TreeView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            // A right click alone does not select the node in a tree view.
+            SelectNodeOf(e.OriginalSource as DependencyObject);
+
             ContextMenu menu = TreeView_TeamArtifactsTW.ContextMenu;
             menu.Items.Clear();
             object selected = TreeView_TeamArtifactsTW.SelectedItem;
